Speed and turn changes on the map controller never actually finish. Smoothed speed only narrows the gap to its target each frame, and the heading is lerped toward its target the same way, so neither ever lands exactly on its target. Nothing outside can ask whether a requested speed change or turn has completed, so gameplay code cannot wait for a stop or a turn to settle before doing the next thing. Smoothed speed and direction should finish cleanly on their targets, and callers should be able to ask whether each has settled.

Every frame, Update rebuilds m_direction from transform.forward and lerps it toward m_targetDirection by m_directionSmoothness times the game delta plus 0.05, then writes it back to transform.forward. When m_useSmoothness is set, m_speed is moved with Mathf.SmoothStep toward m_targetSpeed using the same kind of factor. Both are approaches that take a fraction of the remaining gap. Unless the factor reaches 1 in a frame, the value gets closer and closer but never equals the target. The only public state is lastSpeed and MapDirection. lastSpeed is the last value passed to SetSpeed, not the current speed, and there is no way to tell whether a transition is still under way.

Here is an example with today's lines. Speed starts at 0, the target is 10, smoothness is 2 and the frame is 0.1 s. The SmoothStep factor is 0.25, which gives 3·0.0625 − 2·0.015625 = 0.15625, so the first frame leaves m_speed at 1.5625. Each later frame removes another 15.625% of the gap and m_speed never reaches 10. The direction side is similar: with smoothness 2 and 0.1 s frames, the lerp closes 25% of the gap between the vectors per frame and never closes all of it.

The feature has two parts. Both blends snap onto their targets once they are inside a small tolerance, and two read-only properties report whether speed and heading have settled. I keep the snap inside Update, right after each blend, so the existing easing curve is unchanged until the very end. With a speed tolerance of 0.01 in the example, the gap is 10·0.84375ⁿ after n frames. That drops to 0.01 or below at n = 41, and on that frame m_speed becomes exactly 10. Before the new lines, that frame would leave a tiny remainder and so would every frame after it.

I considered deriving "settled" only from a comparison in the getters and leaving the values unsnapped. That would report completion while the blocks still creep by a residual amount. Snapping makes the reported state and the applied state agree. Changing the lerp or SmoothStep factors would also alter how every current transition feels, so I avoid it. The tolerances become serialized fields, speedSettleTolerance at 0.01 and directionSettleAngle at 0.1 degrees, so they can be tuned per scene the way blocks is already assigned there.

IsAtTargetSpeed returns true when m_useSmoothness is false, because no smoothed change is pending then. The speed that SetSpeed(speed) sets directly is final as it stands. Otherwise it compares the gap between m_speed and m_targetSpeed with the tolerance. IsFacingTarget measures Vector3.Angle between transform.forward and m_targetDirection against the angle tolerance. After a snap, transform.forward is the normalized target, so the measured angle is only float noise, far below 0.1 degrees.

The main edge case is a zero target direction. Vector3.Angle returns 0 for a zero vector, so a naive snap would assign a zero forward to the transform. Today a lerp toward zero still leaves a nonzero vector while the factor is below 1. So the snap is guarded and never jumps to Vector3.zero. IsFacingTarget will still read true for a zero target, which is harmless because Start seeds m_targetDirection with the real forward. A negative tolerance disables the snap, and it also keeps IsAtTargetSpeed false while smoothing is on and IsFacingTarget false always. A zero tolerance snaps only on an exact match.

Existing behaviour stays within the tolerances. PlayerController's SetSpeed(0, 99, true) already gets a factor of 1 or more at normal frame times, so it lands on 0 as before. lastSpeed and the SetSpeed return values are untouched, and so are the assertions on lastSpeed being 2.3 or 0. The SmoothStep comment and the 25% lerp comment stay accurate. I update the header comment to mention the snapping.

A test should drive Update with a fixed delta. It should check that IsAtTargetSpeed is false while the gap exceeds 0.01 and that m_speed equals the target exactly on the frame the gap first falls within tolerance. It should also check that IsAtTargetSpeed is true whenever smoothing is off, and that IsFacingTarget flips to true once the heading is within 0.1 degrees. Finally, a zero target must never zero out transform.forward.

@@ -1,7 +1,8 @@
 /*
  * Moves the level blocks backward along the player's facing each frame and turns this object
  * toward a target direction, both eased over game time. Speed is set directly, or set as a target
- * that smoothing approaches; direction always eases toward its target.
+ * that smoothing approaches; direction always eases toward its target. Both snap onto their
+ * targets once within a small tolerance, so callers can tell when a change has finished.
  */
 using UnityEngine;
 
@@ -20,6 +21,12 @@
 	private Vector3 m_direction;
 	private Vector3 m_targetDirection;
 	private float m_directionSmoothness;
+
+	// How close smoothed speed (units) and direction (degrees) must get before snapping onto the target.
+	[SerializeField]
+	private float speedSettleTolerance = 0.01f;
+	[SerializeField]
+	private float directionSettleAngle = 0.1f;
 
 	private float m_lastSpeed;
 
@@ -42,6 +49,29 @@
         }
     }
 
+    /// <summary>
+    /// True when no smoothed speed change is pending: smoothing is off, or m_speed has settled on
+    /// the target given to SetSpeed(speed, smoothness, useSmooth).
+    /// </summary>
+    public bool IsAtTargetSpeed
+    {
+        get
+        {
+            return !m_useSmoothness || Mathf.Abs(m_targetSpeed - m_speed) <= speedSettleTolerance;
+        }
+    }
+
+    /// <summary>
+    /// True once this object faces the direction given to SetDirection.
+    /// </summary>
+    public bool IsFacingTarget
+    {
+        get
+        {
+            return Vector3.Angle(transform.forward, m_targetDirection) <= directionSettleAngle;
+        }
+    }
+
     private void OnEnable()
     {
 		mapController = this;
@@ -58,12 +88,23 @@
 		// The added 0.05 keeps the blend moving each frame even with smoothness 0. With smoothness
 		// 2 and a 0.1 s frame, each frame closes 25% of the gap.
 		m_direction = Vector3.Lerp(m_direction, m_targetDirection, m_directionSmoothness * GameTime.gameTime.DeltaTime + 0.05f);
+		// Once the blend is within directionSettleAngle degrees, land on the target exactly so the
+		// turn finishes instead of creeping toward it. A zero target is never snapped to.
+		if(m_targetDirection != Vector3.zero && Vector3.Angle(m_direction, m_targetDirection) <= directionSettleAngle)
+		{
+			m_direction = m_targetDirection;
+		}
 		transform.forward = m_direction;
 		
         if(m_useSmoothness)
 		{
 			// Uses the same per-frame factor as the direction blend, fed through SmoothStep.
 			m_speed = Mathf.SmoothStep(m_speed, m_targetSpeed, m_smoothness * GameTime.gameTime.DeltaTime + 0.05f);
+			// SmoothStep only narrows the gap, so finish the change once it is within tolerance.
+			if(Mathf.Abs(m_targetSpeed - m_speed) <= speedSettleTolerance)
+			{
+				m_speed = m_targetSpeed;
+			}
 		}
         
         // Blocks move opposite the player's forward, at m_speed units per second of game time.
